Checking a persisted analysis-parameters mapping against the data files on disk can let a wrong mapping through. If the mapping lists the same files twice while another group on disk has no entry, the counts still agree and every entry still finds a match, so the mapping is accepted and the uncovered files go unnoticed. A persisted mapping should be accepted only when its entries and the groups on disk correspond one to one. Otherwise it should be rejected with the existing warning, like any other mismatch. Mappings that do correspond must keep loading as they do today.

The validation of a loaded mapping has two steps today. It compares the number of persisted entries with the number of disk groups, and then, for each persisted entry, it asks with Any whether some disk group has the same standard file name and an agreeing variable-size part. Together these look like a proof that both sides hold the same set, but they only prove it if no entry is repeated. Any never remembers which group has already answered for an earlier entry, so one group can vouch for two entries while another group is never asked about at all.

A small example shows it. Suppose the persisted entries are scan1 and scan1, neither with variable-size data, and the disk holds the groups scan1 and scan2, also without a variable-size file. The counts are 2 and 2, so the first step passes. Both entries find scan1, so the loop ends without a warning and the mapping is kept, although nothing in it covers scan2. With groups being used up, the first entry takes scan1, only scan2 is left, the second entry finds nothing, the existing warning is logged and the mapping is set to null.

What I want is a pairing: each entry must have a disk group to itself. If I take a group out of the list as soon as it is matched, a repeated entry fails at its second occurrence. The count comparison stays in front and becomes the other half of the argument: with equal counts and every entry having taken its own group, no group can be left over. So I need no second loop over the disk side, and the cheap rejection of differing counts remains.

I considered checking the reverse direction as well, with Any over the persisted entries for every disk group. That catches the scan1 and scan2 case, but it is a second copy of a long condition that would have to be kept in step with the first. Rejecting duplicates with Distinct is less attractive still, because it depends on how the entry type defines equality, which I would have to check. Taking groups out uses only the comparison that is already there, so what counts as a match does not change.

Taking groups out requires a list. The helper returns an IEnumerable, and the present lines walk it once for the count and again for every entry. If that sequence is lazy, which I have not confirmed, each walk could group the files anew. Calling ToList once means the count and the matching see the same snapshot. It also stays next to the grouping call, ahead of the comparison, so the surrounding flow is as before. I name the list for what it holds, since it shrinks during the loop and calling it all files would be misleading.

Greedy matching is safe here. A group matches an entry only when the standard name is equal and the variable-size part is either absent on both sides or the same path on both. Two groups that both fit one entry are therefore interchangeable for this check, and it does not matter which goes first. Order is irrelevant too: entries scan2, scan1 against groups scan1, scan2 are accepted under the present lines and under the new ones, because each entry looks through everything that is left.

The removal goes into a small private helper that takes the list and the condition and reports whether a group was taken. The condition stays at the call, where the entry is in scope. For callers the signature of Create is untouched, and HdfAnalysisParametersAccess simply stores its result in _filesMapping. The only visible difference is for a mapping that repeats an entry: it is now discarded, and as the header comment says, a fresh one is built only if the repository version equals the current version exactly. That comment should state the stricter check as well.

A test should pin down the repeated entry with equal counts, which must not come back as the loaded mapping. Beside it I would keep a matching mapping in a different order, one with variable-size files on both sides, and one where the same standard file appears twice, once with variable-size data and once without, against a single such group plus an unrelated one. The last must be rejected as it is today, because the single group agrees with only one of the two entries in the variable-size part.

@@ -1,6 +1,7 @@
 /*
  * Builds the analysis-parameters files mapping for a repository. It loads the persisted mapping
- * file when present, checks it against the data files grouped on disk, and always deletes that
+ * file when present, checks that its entries and the data file groups on disk pair up one to one,
+ * with no group standing in for two entries, and always deletes that
  * file after reading it. When nothing valid was loaded, a fresh mapping is built only if the
  * repository version equals the current version exactly. Every returned mapping gets
  * PersistFilesMapping as its persister, which writes it back under the same file name.
@@ -44,13 +45,15 @@
                     analysisParametersFilesMappings = HdAnalysisParametersProvider.AnalysisParametersMappingPersistanceManager.Load<HdAnalysisParametersFilesMapping>(stream, out _);
                     // Disk grouping comes from the shared provider via the same helper that is
                     // later passed to a fresh mapping.
-                    var allDataFilesFromDisk = GroupStandardAndVariableSizeFiles(filesArchive);
+                    // The groups are copied into a list so that the count and the matching below
+                    // work on one snapshot and every matched group can be taken out.
+                    var unmatchedDataFilesFromDisk = GroupStandardAndVariableSizeFiles(filesArchive).ToList();
 
                     var allFileMappingsInPersistanceObject = analysisParametersFilesMappings.FileMappings;
 
                     // A count mismatch, for example 3 persisted entries against 4 disk groups,
                     // rejects the loaded mapping without checking entries.
-                    if (allFileMappingsInPersistanceObject.Count() != allDataFilesFromDisk.Count())
+                    if (allFileMappingsInPersistanceObject.Count() != unmatchedDataFilesFromDisk.Count)
                     {
                         _logger.Warning(Properties.Resources.HdAnalysisParametersFilesMappingCannotBeLoadedFromDisk);
                         analysisParametersFilesMappings = null;
@@ -59,12 +62,18 @@
                     {
                         foreach (var fileMapping in allFileMappingsInPersistanceObject)
                         {
-                            // Each persisted entry needs a disk group with the same standard file
-                            // name whose variable-size part agrees: both absent, or both present
-                            // with the same path. An entry with HasVariableSizeData true against a
-                            // group whose VariableSizeFileName is null finds no match and discards
-                            // the whole mapping.
-                            if (!allDataFilesFromDisk.Any(filesOnDisk => Equals(filesOnDisk.StandardFileName, fileMapping.FilePath) && ((filesOnDisk.VariableSizeFileName == null && fileMapping.HasVariableSizeData == false) || (filesOnDisk.VariableSizeFileName != null && fileMapping.HasVariableSizeData && filesOnDisk.VariableSizeFileName.Equals(fileMapping.VariableSizeDataFilePath)))))
+                            // Each persisted entry needs a disk group of its own with the same
+                            // standard file name whose variable-size part agrees: both absent, or
+                            // both present with the same path. An entry with HasVariableSizeData
+                            // true against a group whose VariableSizeFileName is null finds no
+                            // match and discards the whole mapping. So does a repeated entry,
+                            // because the group it would need is already taken. As the counts are
+                            // equal, no group is left over once every entry has taken one.
+                            if (!TryTakeMatchingDataFiles(
+                                unmatchedDataFilesFromDisk,
+                                filesOnDisk => Equals(filesOnDisk.StandardFileName, fileMapping.FilePath)
+                                    && ((filesOnDisk.VariableSizeFileName == null && fileMapping.HasVariableSizeData == false)
+                                        || (filesOnDisk.VariableSizeFileName != null && fileMapping.HasVariableSizeData && filesOnDisk.VariableSizeFileName.Equals(fileMapping.VariableSizeDataFilePath)))))
                             {
                                 _logger.Warning(Properties.Resources.HdAnalysisParametersFilesMappingCannotBeLoadedFromDisk);
                                 analysisParametersFilesMappings = null;
@@ -125,6 +134,22 @@
         }
 
         /// <summary>
+        /// Removes the first group that fulfils the condition from the list, so that it cannot be
+        /// matched a second time. Returns false and leaves the list as it is when there is none.
+        /// </summary>
+        private static bool TryTakeMatchingDataFiles(List<HdAnalysisParametersFileInfo> unmatchedDataFiles, Predicate<HdAnalysisParametersFileInfo> isMatch)
+        {
+            var index = unmatchedDataFiles.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unmatchedDataFiles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Serializes the mapping into an in-memory stream first, then stores that stream in the
         /// archive under the mapping file name.
         /// </summary>
